Keyboard navigation in the event window is awkward at both ends. When the window opens nothing is highlighted, yet the first press of down jumps straight to the second choice and up does nothing. If the player clicks a choice with the mouse, up and down still move from the last keyboard position instead of from the highlighted choice. The list also dead-ends at the top and bottom. Designers should be able to turn on wrap-around per window. Up and down should always start from what the player sees highlighted, and should start at the first choice when nothing is highlighted.

The window keeps two pieces of state about the selection. One is the EventSystem's selected GameObject, which the shortcuts, the single-choice confirm case and the mouse can all change. The other is CurrentlySelectedChoiceIndex, which only the numbered shortcuts, the single-choice confirm case and the up and down handlers move, and which Hide resets to 0. OnHigherSelectableButtonDown and OnLowerSelectableButtonDown trust the index completely and never look at what is actually selected.

That is where the odd behaviour comes from. Hide clears the EventSystem selection and sets the index to 0, so a freshly opened window has nothing highlighted but claims the first choice is current. With three registered views, pressing down checks 0 < 2 and selects ChoiceViews[1], so the first choice is skipped before the player ever sees it highlighted. Pressing up checks 0 > 0, which fails, so nothing happens at all. Neither press shows the player where the cursor is.

The mouse causes the second mismatch. A Unity Button probably takes the EventSystem selection when it is clicked, but nothing writes that back into CurrentlySelectedChoiceIndex. Suppose the player clicks the third of three choices while the index is still 0. Down then selects ChoiceViews[1], which is above the highlighted choice rather than below it. Confirm already respects the real selection because it reads currentSelectedGameObject, so only navigation is out of step.

The ends of the list are the third issue, and this is the option being asked for. Up stops at index 0 and down stops at Count - 1. Some designers want the list to wrap, so I add a serialized bool, WrapChoiceNavigation, that defaults to false. Windows that are already set up keep the stopping behaviour, and a designer can turn wrapping on for each window in the inspector. A serialized field suits this file, which already exposes WindowAnimator and EventBeginAnimation the same way.

Before each up or down move, the handler now asks which registered choice is selected. A new helper, TrySyncSelectedChoiceIndex, reads currentSelectedGameObject, looks for it among ChoiceViews by gameObject, and on a match writes that position into CurrentlySelectedChoiceIndex and returns true. The shortcuts select ChoiceViews[i].gameObject itself, so comparing against that object matches what the shortcuts do. If nothing is selected, or the selected object is not one of the registered choices, the helper returns false. In that case the press highlights the first choice and does not move, so the first keypress always shows where the cursor is.

I considered another approach: keep trusting the index, and update it from each choice view when that view is selected, through a callback. That would mean changing the choice view class and relying on its selection events. Reading the EventSystem at the moment of the keypress keeps the whole change inside this class. It also needs no new wiring from RegisterChoiceView, and it matches how OnConfirmEventChoiceButtonDown already treats the EventSystem as the source of truth.

For the no-selection case I chose "highlight the first choice" for both directions. I also thought about making up go to the last choice when wrapping is on. That would make the first press land somewhere different depending on a setting, and a player pressing up to "see where I am" would be surprised to land at the bottom. One simple rule is easier to reason about. Moves and highlighting go through a small SelectChoice helper that sets the GameObject and the index together, so the two cannot drift apart in the new code.

Now the cases with three views. The window opens with nothing selected. Today down selects index 1 and up does nothing; after the change both select index 0. Next, the player clicks the third choice while the index is 0. Today down selects index 1. After the change the index is synced to 2 first, and then down stays at 2 with wrapping off or moves to 0 with wrapping on. Up from the first choice with wrapping on checks 0 > 0, which fails, and so selects index Count - 1, which is 2.

There are a few edge cases. With no registered views both handlers return immediately, which matches today, where 0 > 0 and 0 < -1 are both false. With one view and wrapping on, up or down at index 0 selects index 0 again, which is harmless. If EventSystem.current is null, the sync returns false and SelectChoice would dereference it, just as the present handlers already do through SetSelectedGameObject. I do not add a separate guard for that, because that would be a different concern.

Several things stay as they are. The numbered shortcut handlers still set the selection and the index directly. The single-choice confirm path is unchanged. So are Hide's reset to 0 and its clearing of the selection, which is exactly what makes "nothing highlighted" the normal state when a window opens. ChoiceViews is still filled by RegisterChoiceView in registration order, so shortcut numbers and the up and down sequence still follow that order. The choice views reach this class only through RegisterChoiceView, and the controller only calls Uninstall, so neither caller is affected.

Some comments become false and need mending. The doc on CurrentlySelectedChoiceIndex should say that the index is taken over from the highlighted choice before up or down moves. The header comment should mention that navigation follows the highlighted choice, starts at the first choice when none is highlighted, and can wrap. The inline comments in the two navigation handlers describe the stops at 0 and at the last index, and they need to mention wrapping and the first-press rule.

A test should pin down a few things with three registered views. With nothing selected, down and up each highlight index 0. After selecting the third view's GameObject directly, down stays on it with wrapping off and goes to index 0 with wrapping on. Up from index 0 goes to index 2 only with wrapping on. A selected object that is not a registered choice should also lead the first press to index 0, and with zero views neither handler should select anything.

@@ -5,7 +5,9 @@
  * binds the input handlers, and then stores the event and starts the opening animation. Choice
  * views register into ChoiceViews, whose order fixes the shortcut numbers and the up and down
  * sequence. A picked choice plays the hide animation, then Hide clears the list, unbinds input and
- * resets the selection before the choice is applied.
+ * resets the selection before the choice is applied. Up and down follow whichever choice is
+ * highlighted, even one picked with the mouse, highlight the first choice when none is, and wrap
+ * around at either end when WrapChoiceNavigation is set.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,9 +38,16 @@
 
         /// <summary>
         /// Index into ChoiceViews of the selected choice, moved by the shortcuts and by up and
-        /// down, and reset to 0 on Hide.
+        /// down, taken over from the highlighted choice before up or down moves (so a choice
+        /// highlighted with the mouse counts), and reset to 0 on Hide.
         /// </summary>
         private int CurrentlySelectedChoiceIndex = 0;
+
+        /// <summary>
+        /// When set, up on the first choice moves to the last and down on the last moves to the
+        /// first; when clear, both stop at the ends.
+        /// </summary>
+        [SerializeField] private bool WrapChoiceNavigation = false;
 
         [SerializeField] private UnityEvent EventBeginAnimation;
 
@@ -164,6 +173,38 @@
             }
         }
 
+        private void SelectChoice(int index)
+        {
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ChoiceViews[index].gameObject);
+            CurrentlySelectedChoiceIndex = index;
+        }
+
+        /// <summary>
+        /// Takes over the index of the registered choice that is currently selected, for example
+        /// after the mouse highlighted it, and returns false when no registered choice is selected.
+        /// </summary>
+        private bool TrySyncSelectedChoiceIndex()
+        {
+            if (UnityEngine.EventSystems.EventSystem.current == null)
+            {
+                return false;
+            }
+            GameObject selectedObject = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+            if (selectedObject == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < ChoiceViews.Count; i++)
+            {
+                if (ChoiceViews[i].gameObject == selectedObject)
+                {
+                    CurrentlySelectedChoiceIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Each numbered handler selects the view at its fixed index only when enough views exist,
         /// so pressing the third with two registered does nothing.
@@ -236,22 +277,53 @@
 
         public void OnHigherSelectableButtonDown()
         {
-            // Up moves to the previous view and stops at index 0.
+            // With no views nothing moves.
+            if (ChoiceViews.Count == 0)
+            {
+                return;
+            }
+            // With no registered choice highlighted, the first press highlights the first choice
+            // instead of moving.
+            if (!TrySyncSelectedChoiceIndex())
+            {
+                SelectChoice(0);
+                return;
+            }
+            // Up moves to the previous view and stops at index 0, or wraps to the last view when
+            // WrapChoiceNavigation is set.
             if (CurrentlySelectedChoiceIndex > 0)
             {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ChoiceViews[CurrentlySelectedChoiceIndex - 1].gameObject);
-                CurrentlySelectedChoiceIndex--;
+                SelectChoice(CurrentlySelectedChoiceIndex - 1);
+            }
+            else if (WrapChoiceNavigation)
+            {
+                SelectChoice(ChoiceViews.Count - 1);
             }
         }
 
         public void OnLowerSelectableButtonDown()
         {
-            // Down stops at the last view, for example index 2 of three, and with no views Count -
-            // 1 is -1, so nothing moves.
+            // With no views nothing moves.
+            if (ChoiceViews.Count == 0)
+            {
+                return;
+            }
+            // With no registered choice highlighted, the first press highlights the first choice
+            // instead of skipping it.
+            if (!TrySyncSelectedChoiceIndex())
+            {
+                SelectChoice(0);
+                return;
+            }
+            // Down stops at the last view, for example index 2 of three, or wraps to index 0 when
+            // WrapChoiceNavigation is set.
             if (CurrentlySelectedChoiceIndex < ChoiceViews.Count - 1)
             {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(ChoiceViews[CurrentlySelectedChoiceIndex + 1].gameObject);
-                CurrentlySelectedChoiceIndex++;
+                SelectChoice(CurrentlySelectedChoiceIndex + 1);
+            }
+            else if (WrapChoiceNavigation)
+            {
+                SelectChoice(0);
             }
         }
     }
